Deleted-object queues are kept per session, and once a session has a queue there is no way to get rid of it. A long-running host that opens and closes many sessions piles up queues, and whatever a closed session left undelivered still goes out with the next collection. Native and managed callers need a way to say that a session is finished, which drops its queue and discards its undelivered events. A later unsubscribe for that session must not bring the queue back, and a later subscribe should simply start afresh. Collection for other sessions must stay as it is.

SendersBySession maps a session OID to the sender that holds that session's queue, and its own summary says that the dictionary only grows. That is harmless for a process with one session, but a native host that opens and closes sessions for days keeps one sender for each OID it ever used. The cost is not only memory. GetEventPtrs walks a snapshot of the whole dictionary, so every finished session is visited on every collection, and anything left in its queue is handed over although nobody is interested in that session any more.

What is missing is a signal that a session is over. I can't derive it here: an empty queue only means that nothing has been deleted lately, so pruning empty senders during collection would throw away live subscriptions. Tying removal to the last unsubscribe would need a count of subscriptions per session, and that count would have to agree with whatever the per-session class does on repeated subscribes. An explicit release by the caller, who knows when it closes the session, is simpler and can't guess wrong.

The existing pair for unsubscribing sets the shape: an UnmanagedCallersOnly entry point for native code and a managed Inner method beside it, since the attribute rules out managed calls. I follow that with ReleaseObjectDeletedSession and ReleaseObjectDeletedSessionInner. Both take the session OID directly instead of an object pointer, because at the end of a session the host may have no live object left to point at, and the OID is the dictionary key anyway.

Removal alone would not hold, because UnsubscribeObjectDeletedInner goes through EnsureSubscriptionBySession, which creates a sender when none exists. CachedObjectsTransfer also calls that method, probably while cached objects are being freed, which can easily happen after the session is closed. One such call would put an empty sender straight back. So unsubscribing has to look the session up and do nothing if it is absent. A newly created sender has no subscriptions of its own, so asking it to unsubscribe probably achieves nothing today; skipping it should lose only the stray dictionary entry.

Take session 7 with three undelivered deletions. At present the next GetEventPtrs still finds 7 in its snapshot, and key 7 stays for the life of the process. With the new method, releasing 7 removes the key and pops the three events, so the next snapshot has no 7 in it. If an object of session 7 is unsubscribed afterwards, the present code would create a sender under 7 again, while the new lookup fails and the dictionary stays without it. Likewise, an unsubscribe for session 9, which never subscribed, adds key 9 today and adds nothing afterwards.

I empty the queue as well as removing the entry because a collection may already have taken its snapshot and be holding the sender. TryRemove can't reach that snapshot, but popping the events leaves such a collection nothing further to pick up. An event it has popped before the release may still be delivered, and I say so in the comment instead of adding a lock around collection. Releasing an OID that has no queue returns at once, so a second release is harmless.

The limit that matters to callers is order. If an object is still subscribed when its session is released, the old sender is no longer reachable through the dictionary, so a later unsubscribe can't detach it, and its events land in a queue nobody collects. Unsubscribing first avoids this, and subscribing to the same session in parallel with the release has the same hazard. Both belong in the method's comment. A subscribe after the release creates a new sender, so a reused OID works.

A test should fill two sessions, release one, and check that collection returns only the other's events; then unsubscribe in the released session and check that no entry reappears; then subscribe again and see a new deletion arrive. Releasing an unknown OID should pass quietly. The header comment and the dictionary's summary both describe the old lifetime and need to change with it. A native host also has to take the address of the new entry point, as it does for the subscribe and unsubscribe ones, before it can use it.

@@ -1,7 +1,8 @@
 /*
  * Queues object-deleted notifications and passes them to native code. Native subscribe and
- * unsubscribe calls are resolved to an identifier, whose session OID picks or creates an
- * ObjectDeletedEventsSenderBySession holding that session's queue. GetEventPtrs drains every
+ * unsubscribe calls are resolved to an identifier, whose session OID picks the
+ * ObjectDeletedEventsSenderBySession holding that session's queue; only subscribing creates one.
+ * Releasing a session drops its queue with any undelivered events. GetEventPtrs drains every
  * session captured in its snapshot into unmanaged event structs containing just the sender
  * pointer. FreeEventPtrs reverses those allocations.
  */
@@ -16,7 +17,8 @@
 public static class ObjectDeletedEventsSender
 {
     /// <summary>
-    /// Session OID to that session's deleted-event queue. The dictionary only grows.
+    /// Session OID to that session's deleted-event queue. Subscribing adds a missing entry,
+    /// releasing the session removes it.
     /// </summary>
     private static readonly ConcurrentDictionary<int, ObjectDeletedEventsSenderBySession> SendersBySession =
         new();
@@ -39,11 +41,14 @@
 
     /// <summary>
     /// Managed counterpart of UnsubscribeObjectDeleted, for callers that already hold an
-    /// Identifier.
+    /// Identifier. Does nothing when the session has no queue.
     /// </summary>
     public static void UnsubscribeObjectDeletedInner(Identifier identifier)
     {
-        EnsureSubscriptionBySession(identifier).UnsubscribeObjectDeleted(identifier);
+        // Objects may be unsubscribed after their session was released; that must not create the
+        // session's queue again.
+        if (SendersBySession.TryGetValue(identifier.SessionOid, out var sender))
+            sender.UnsubscribeObjectDeleted(identifier);
     }
 
     private static ObjectDeletedEventsSenderBySession EnsureSubscriptionBySession(
@@ -58,6 +63,37 @@
                 (_, existingSender) => existingSender);
 
         return result;
+    }
+
+    /// <summary>
+    /// Native entry point to call when a session is finished. See
+    /// ReleaseObjectDeletedSessionInner.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void ReleaseObjectDeletedSession(int sessionOid)
+    {
+        ReleaseObjectDeletedSessionInner(sessionOid);
+    }
+
+    /// <summary>
+    /// Drops the session's queue and discards its undelivered events. Does nothing when the session
+    /// has no queue. Subscribing again later starts a new queue.
+    /// </summary>
+    /// <remarks>
+    /// Unsubscribe the session's objects first, and do not subscribe in the same session in
+    /// parallel: an object still attached to the dropped queue can no longer be unsubscribed, and
+    /// its events are never delivered.
+    /// </remarks>
+    public static void ReleaseObjectDeletedSessionInner(int sessionOid)
+    {
+        if (!SendersBySession.TryRemove(sessionOid, out var sender))
+            return;
+
+        // A running GetEventPtrs may still hold this sender in its snapshot. Emptying the queue
+        // leaves it nothing more to pick up; events it has already popped are still delivered.
+        while (sender.RisenEvents.TryPop(out _))
+        {
+        }
     }
 
     public static IntPtr GetEventPtrs()
